For event 4663, parts of the information-set field that have no matching flag are dropped without a trace. A record whose parts are all unknown ends up looking exactly like one that reported nothing, and is then classed as an attribute change on that basis. Code that reads these records should be able to tell an empty field from one that was not understood, in whole or in part, and to get at the text that was not understood. The flags and access masks that records get today must stay as they are.

The information-set field arrives as text separated by semicolons. The present loop trims each piece, looks it up in `s_InformationMap`, and ORs the matching flag into `cifsInformationSet`. When the lookup fails, nothing happens at all: there is no else branch, no counter and no record of the text. The comment on the map says as much, that tokens missing from it are ignored.

That would be harmless if the flags were only a list of extras, but the access mask depends on them. In one of the named cases of `InitUsedAccessMask`, the first test passes when `cifsInformationSet` equals `InformationBits.None` or when any of the size and timestamp flags is present. The comment there explains the first half as "no flags were reported". In fact None has three causes: the field was missing, it was empty, or it was full of tokens the map does not know. The code cannot tell them apart, and neither can anyone who receives the object.

Take a 4663 record that reaches that case with a field of "X; Y", where neither piece is in the map. Today both lookups fail, `cifsInformationSet` stays at None, and the record gets 256. A record with an empty field takes the `tokens.Length == 0` path, also ends at None, and also gets 256. One of these is a reasonable default and the other is a guess about something the storage system did say, yet the two objects come out identical.

The mixed case loses less but still loses something. If the field holds a token that maps to `FileSize` followed by "X", the set becomes 4 and the mask becomes 256, which is right for the part that was understood. The "X" is gone, so nobody can notice that the map has fallen behind what the records contain.

I could change the mask when nothing is recognised, for instance by leaving it unset. I decide against that, because records classed today would silently change class, and whatever filters on the mask would probably start to miss them. Assuming an attribute change is still the most sensible reading of an unknown information set. What is missing is the ability to see that it is an assumption, so the result stays and the object says how it got there.

Adding a catch-all flag to `InformationBits` is the other obvious route, and it looks cheap. It has a bad side effect: a set holding such a flag is no longer None, so the test above would stop passing for unknown tokens and the mask would change after all. `FileEvent` also hands `CifsInformationSet` to `AddModifiedAttributes`, which would then receive a bit it has never seen. Keeping the new knowledge beside the flags avoids both problems.

So I keep two things next to `cifsInformationSet`: a status and the tokens that found no flag. The status has five values. `Absent` means no information set was read, `Empty` means the field held no token, and the other three say whether all, some or none of the tokens were recognised. A single boolean would not do, because a partly understood set supports its mask with real flags while a wholly unknown one does not, and a reader will want to treat those differently.

Under the new lines, "X; Y" still leaves None and still gets 256 in that case, but `InformationStatus` is `Unrecognised` and `UnrecognisedInformation` holds "X" and "Y" in that order. The empty field gives the same flags and mask with a status of `Empty` and an empty array. The `FileSize` token followed by "X" gives 4 as before, with `PartlyRecognised` and a single entry, "X".

Blank pieces need a little care. Splitting with `RemoveEmptyEntries` removes pieces of zero length but not a piece that is only a space, so "; ;" yields one token that trims down to nothing. Reporting that as unknown text would be noise. I still do the lookup first, exactly as now, and only ask afterwards whether the trimmed token has any length before keeping it. A field made of nothing but such pieces therefore counts as `Empty`. A token that turns up twice is kept once, since the repeat tells a reader nothing new.

The tokens are exposed as an array, and the getter hands out a copy so that a caller cannot alter what the event holds. When there is nothing to report it returns an empty array, never null, which lets a reader loop over it without asking first. Both properties are internal, matching `CifsInformationSet`, and have no setter, because only the parsing of the record should decide them.

Event objects of this kind can be serialized, and new fields matter there. An instance written before these fields existed has no value for them, and the formatter can refuse such data unless the fields are marked as optional. I mark both with `OptionalField`. After such a load the status is the zero value, `Absent`, and the array field is null, which is another reason for the null check in the getter. Whether instances are ever stored for long still has to be checked, but the marking costs nothing. An older reader given newer data is a separate matter that depends on the formatter and its settings.

The flags are accumulated with `|=`, so calling the parser twice on one object would merge two records' flags. I leave that alone, since altering it would change results. The status and tokens are assigned together at the end of each reading and describe the field just read. `EventReader` creates a `NetAppCModeOaEvent` to use as its result, so one object per record is probably the normal pattern and the difference should not show.

Two comments have to follow the behaviour. The summary on the map can no longer say that unknown tokens are ignored, because they are now kept. The one beside the 256 test should say that the set holds no flag, which is what the code checks, and should point to the status that marks the assumption. The conditions themselves are untouched.

A test should feed 4663 records through `SetLine` and check flags, mask, status and tokens together. The cases worth having are an empty field, one known token, one known with one unknown, only unknown tokens, a blank piece between semicolons, and a repeated unknown token. The most important assertion is that flags and mask are the same as before in every one of them. A record with another event id should report `Absent` and no tokens, and changing the returned array should leave a second read unaffected.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using FSCRLib.DatabaseManagement.NG;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace FSCRLib.EventAnalysis
 {
@@ -43,7 +44,8 @@
         #region Information set
         /// <summary>
         /// Maps each token of the information-set field to one flag. It is built once in the static
-        /// constructor, and tokens missing from it are ignored.
+        /// constructor. Tokens missing from it set no flag and are kept in
+        /// UnrecognisedInformation instead.
         /// </summary>
         private static Dictionary<string, InformationBits> s_InformationMap;
         private static InformationBits PRIMARY_INFORMATION_BITS;
@@ -91,6 +93,41 @@
         /// Starts at None and is only changed for event 4663.
         /// </summary>
         private InformationBits cifsInformationSet;
+
+        /// <summary>
+        /// Tells how much of the information-set field could be turned into flags. It separates a
+        /// set of None that was reported as empty from one whose tokens are all unknown.
+        /// </summary>
+        internal enum InformationSetStatus : int
+        {
+            /// <summary>
+            /// No information set was read: the event is not 4663 or the record has no such node.
+            /// </summary>
+            Absent = 0,
+            /// <summary>
+            /// The field is there but holds no token.
+            /// </summary>
+            Empty = 1,
+            /// <summary>
+            /// Every token has a flag.
+            /// </summary>
+            Recognised = 2,
+            /// <summary>
+            /// Some tokens have a flag and some do not.
+            /// </summary>
+            PartlyRecognised = 3,
+            /// <summary>
+            /// There are tokens, but none of them has a flag.
+            /// </summary>
+            Unrecognised = 4
+        }
+
+        // Both fields are optional so that an instance serialized before they existed still loads.
+        // It then reads as Absent with no tokens.
+        [OptionalField]
+        private InformationSetStatus informationStatus;
+        [OptionalField]
+        private string[] unrecognisedInformation;
         #endregion
         #region event name
         private string eventName;
@@ -226,6 +263,26 @@
         {
             get { return cifsInformationSet ; }
         }
+        /// <summary>
+        /// How much of the information set CifsInformationSet stands for.
+        /// </summary>
+        internal InformationSetStatus InformationStatus
+        {
+            get { return informationStatus ; }
+        }
+        /// <summary>
+        /// The trimmed tokens that have no flag, each once and in the order of the record. Returns
+        /// a copy, which is empty when there are none.
+        /// </summary>
+        internal string[] UnrecognisedInformation
+        {
+            get
+            {
+                if (unrecognisedInformation == null)
+                    return new string[0];
+                return (string[])unrecognisedInformation.Clone();
+            }
+        }
         protected string EventName
         {
             get { return eventName ; }
@@ -255,12 +312,31 @@
             string[] tokens = bitsNode.InnerText.Trim().Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
             if (tokens.Length == 0)
                 cifsInformationSet = InformationBits.None;
+
+            int recognisedCount = 0;
+            List<string> unrecognised = new List<string>();
             foreach (string s in tokens)
             {
+                string token = s.Trim();
                 InformationBits bit;
-                if (s_InformationMap.TryGetValue(s.Trim(), out bit))
+                if (s_InformationMap.TryGetValue(token, out bit))
+                {
                     cifsInformationSet |= bit;
-            }
+                    recognisedCount++;
+                }
+                // A piece of blanks between two separators says nothing, so it is not kept.
+                else if (token.Length > 0 && !unrecognised.Contains(token))
+                    unrecognised.Add(token);
+            }
+            unrecognisedInformation = unrecognised.ToArray();
+            informationStatus = GetInformationStatus(recognisedCount, unrecognised.Count);
+        }
+
+        private static InformationSetStatus GetInformationStatus(int recognisedCount, int unrecognisedCount)
+        {
+            if (unrecognisedCount == 0)
+                return recognisedCount == 0 ? InformationSetStatus.Empty : InformationSetStatus.Recognised;
+            return recognisedCount == 0 ? InformationSetStatus.Unrecognised : InformationSetStatus.PartlyRecognised;
         }
         /// <summary>
         /// 4656 parses the access text with the C-mode parser; 4659 gets the fixed mask 65536;
@@ -301,7 +377,9 @@
                         UsedAccessMask = 2;
                     else if (EventName == v.mv( 912372611))
                     {
-                        // Set when no flags were reported or any of the flags in 124 is present.
+                        // Set when the set holds no flag or any of the flags in 124 is present.
+                        // A set without flags may still have had tokens that are unknown here. The
+                        // mask is only an assumption then, and InformationStatus is Unrecognised.
                         // For example, CifsAcl | FileSize (5 & 124 = 4) gives 256, while
                         // AllocationSize alone matches neither test and leaves the mask unchanged.
                         if (cifsInformationSet == InformationBits.None || (cifsInformationSet & PRIMARY_INFORMATION_BITS) != InformationBits.None)
